The cloud upload tests check the bytes on the server in only one case. A reading that lands late, after the server has refused it, passes as long as some file exists, even an empty or damaged one. The factory reset case never looks at the server at all. Nothing covers several readings waiting at once, or a resume while the server still refuses. Every uploaded reading should be held to its exact content, waiting readings should all arrive complete, and a factory reset should leave the uploaded file as it was.

The strength of these tests is uneven. The first one builds the expected .glog from the sensor file and compares it with what the server holds, byte for byte. The refusal case ends with Assert.NotNull on the fetched file, and the factory reset case is satisfied by the text "Uploaded to the cloud" on the screen before it moves on to the reset. The path most likely to go wrong, an upload that was refused, kept and sent later, is therefore the one checked most weakly.

The cause is plain from the layout. Building the expected bytes, polling the server and looking for a leftover -temp file all sit inline in the body of the first test. No other test can use them without copying some twenty lines, so the others make do with less.

Take sensor 0C1B2C3D4E72. Its file name on the server is 3b8e5d21-c6a9-4f0b-8e7d-0c1b2c3d4e72.glog. Suppose the retry after the resume creates that file but sends no content. The fetch then gives an empty array, which is not null, so Assert.NotNull passes today. With the exact comparison, the empty array is set against a buffer made of the header, the payload and the record type. The two never match, and after 50 tries Assert.Equal fails and shows the difference.

The same holds for a retry that sends the payload but loses the position. The waiting reading was taken at 53.0793, 8.8017, and the expected header carries those two values. If the stored reading came back with zeros, the present check would not notice, while the byte comparison would.

So I move the inline work into two helpers. ExpectedUpload turns a sensor file into the bytes the server must hold, and AssertLanded polls for them, compares them and checks that nothing is left under the -temp name. A small FileUrl puts the address together in one place, since each test would otherwise spell out the same concatenation of server, folder, GUID and extension.

I could have gone for a lighter check in the other tests, such as comparing only the length or asking for a non-empty file. That would catch the empty file but miss a lost position, and it would leave two standards side by side. The exact comparison already exists and costs nothing more once it can be shared.

The polling loop keeps its shape: up to 50 tries with 200 ms between them, and a missing file counted as an empty array in the loop condition only. The final Assert.Equal still sees the real value, so a file that never arrives is reported as null and not as empty. ExpectedUpload ends in ToArray so that the helper hands out a plain byte array, the type that the fetched content has.

One detail in the refusal test needs care. It fetches the file once, right after the screen says that the upload is done, with no waiting. AssertLanded alone would tolerate a file that turns up a few seconds after that message, and that would loosen the check. I keep the Assert.NotNull in front and let the exact comparison follow, so both the timing and the content are held. The sensor file also has to be created before the try block, because the comparison after the finally needs its path.

The second gap is what happens when more than one reading waits. A queue that sends only the newest reading, or stops after the first success, passes everything here today, because the refusal test has only one reading. I add a test that reads 0C1B2C3D4E74 and 0C1B2C3D4E75 while the app points at the refusing path, and then expects both files after the server is restored. If only the last were sent, the screen would still say "Uploaded to the cloud", but the comparison for 0C1B2C3D4E74 would run out of tries and fail with null.

The same test puts a sleep and resume in the middle, while the server still refuses. The existing case resumes only once the server is willing again, so an app that drops a reading after its second failed attempt, or marks it as uploaded regardless, would go unnoticed. After that resume I wait the same two seconds, expect "Cloud upload pending" on the screen and expect neither file on the server. The screen probably shows only the latest reading, which is why the earlier one is judged by the server alone.

That test changes the cloud_server preference, so it needs the same try and finally as the refusal test, or a failed assert would leave later tests pointing at the refusing path. I considered wrapping this in a helper that takes a delegate, but with only two users the plain block is easier to read next to the statement it protects.

For the factory reset the question is whether the upload survives it. The sensor is read again in delivery condition at the end, and a careless second upload under the same GUID would overwrite the customer's data. AssertLanded returns the bytes it found, the test keeps them from before the reset, and after the second reading it compares them with a fresh fetch. I use the kept bytes and do not rebuild them from the sensor file, since the simulated reset might conceivably touch that file; the kept copy makes the question irrelevant.

That last comparison is deliberately a single fetch. Polling would accept a file that is wrong at first and right later, which is the opposite of what "unchanged" means. For 0C1B2C3D4E73 today, a file replaced by delivery-condition data still leaves the test green, because its last assertion only looks for the sensor id on the screen. With the fetch the replaced content fails.

Two things remain to be checked when the tests run. The ids ending in 74 and 75 must not be used by other tests sharing the phone, and the app should send all waiting readings on one resume, which I infer from the purpose of the waiting state. If the app does not, the new test is pointing at a real fault and should stay as it is. The opening comment describes what each test does, so it has to mention the exact comparison everywhere and the new case.

@@ -2,9 +2,11 @@
  * Checks that readings of a sensor whose data carries a cloud customer id reach the WebDAV server,
  * by reading the sensor over NFC at a set GPS position and then fetching the expected file over
  * plain HTTP. The file's URL is CloudServer, the customer folder and the reading's task GUID in D
- * format with .glog appended. One test builds the expected upload bytes itself with UploadWriter
- * and compares them byte for byte, one points the app at a refusing path to see the upload wait
- * and then land after a resume, and one follows the upload with a factory reset and a new search.
+ * format with .glog appended. Every test builds the expected upload bytes itself with UploadWriter
+ * and compares them byte for byte with the file on the server. One test uploads straight away, one
+ * points the app at a refusing path to see the upload wait and then land after a resume, one lets
+ * two readings wait together through a resume that is refused as well, and one follows the upload
+ * with a factory reset and a new search, which must leave the uploaded file as it was.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
         /// </summary>
         private static string GuidD(string id) => Guid.Parse("3B8E5D21C6A94F0B8E7D" + id).ToString();
 
+        /// <summary>Where the server holds the uploaded reading of a sensor made by CloudSensor.</summary>
+        private static string FileUrl(string id) => PhoneFixture.CloudServer + CustomerFolder + GuidD(id) + ".glog";
+
         /// <summary>
         /// Returns the body only for 200 OK and null for any other status, so a missing file reads
         /// as null; the response is disposed once the body is read.
@@ -77,6 +82,36 @@
             return phone.Screen();
         }
 
+        /// <summary>
+        /// Builds the .glog expected for a sensor file read by ReadWithPosition: an upload header
+        /// with the position, the sensor file's payload and the record type for its sensor type,
+        /// written with an MD5 hash algorithm.
+        /// </summary>
+        private static byte[] ExpectedUpload(string sensorFile)
+        {
+            var data = SensorDataExtensions.JsonDeserialize(File.ReadAllText(sensorFile));
+            var writer = new UploadWriter(new Md5HashAlgorithm());
+            writer.WriteData(new GlogUpload { LocationLatitude = 53.0793, LocationLongitude = 8.8017 }, data.GetAllPayloadBytes(true), SensorTypes.GetRecordTypeAsByteArray(data.SensorType));
+            return writer.FullByteBuffer().ToArray();
+        }
+
+        /// <summary>
+        /// Polls up to 50 times, 200 ms apart, about 10 s in all, until the server holds exactly
+        /// the expected bytes for the sensor, and returns them. A missing file gives null and
+        /// compares as an empty array while polling.
+        /// </summary>
+        private static byte[] AssertLanded(string id, string sensorFile)
+        {
+            var expected = ExpectedUpload(sensorFile);
+            byte[] uploaded = null;
+            for (var tries = 0; tries < 50 && !expected.SequenceEqual(uploaded ?? new byte[0]); tries++, Thread.Sleep(200))
+                uploaded = Get(FileUrl(id));
+            Assert.Equal(expected, uploaded);
+            // Nothing may be found under the .glog-temp name once the upload is done.
+            Assert.Null(Get(FileUrl(id) + "-temp"));
+            return uploaded;
+        }
+
         [Fact]
         public void ReadingWithCloudCustomerIdLandsOnServerAsUploadBodyAndIsMarkedUploaded()
         {
@@ -84,40 +119,26 @@
             ReadWithPosition(file);
             Assert.True(_fixture.Phone.Wait("Uploaded to the cloud", TimeSpan.FromSeconds(20)), _fixture.Phone.Screen());
 
-            // The expected .glog is built here the same way: an upload header with the position,
-            // the sensor file's payload and the record type for its sensor type, written with an
-            // MD5 hash algorithm.
-            var data = SensorDataExtensions.JsonDeserialize(File.ReadAllText(file));
-            var writer = new UploadWriter(new Md5HashAlgorithm());
-            writer.WriteData(new GlogUpload { LocationLatitude = 53.0793, LocationLongitude = 8.8017 }, data.GetAllPayloadBytes(true), SensorTypes.GetRecordTypeAsByteArray(data.SensorType));
-            var url = PhoneFixture.CloudServer + CustomerFolder + GuidD("0C1B2C3D4E71") + ".glog";
-            byte[] uploaded = null;
-            // Polls up to 50 times, 200 ms apart, about 10 s in all, until the server holds
-            // exactly those bytes; uploaded starts as null and a missing file gives null, and both
-            // compare as an empty array.
-            for (var tries = 0; tries < 50 && !writer.FullByteBuffer().SequenceEqual(uploaded ?? new byte[0]); tries++, Thread.Sleep(200))
-                uploaded = Get(url);
-            Assert.Equal(writer.FullByteBuffer(), uploaded);
-            // Nothing may be found under the .glog-temp name once the upload is done.
-            Assert.Null(Get(url + "-temp"));
+            AssertLanded("0C1B2C3D4E71", file);
         }
 
         [Fact]
         public void RefusedUploadLeavesReadingWaitingUntilServerTakesIt()
         {
             var phone = _fixture.Phone;
+            var file = CloudSensor("0C1B2C3D4E72");
             // The app takes its server from the cloud_server preference; the /readonly path on the
             // same server refuses the upload, and the finally block restores the server even when
             // an assert fails.
             Preferences.Set("cloud_server", PhoneFixture.CloudServer + "/readonly");
             try
             {
-                ReadWithPosition(CloudSensor("0C1B2C3D4E72"));
+                ReadWithPosition(file);
                 // After two seconds the reading must show as pending and its file must be absent
                 // from the server.
                 Thread.Sleep(2000);
                 Assert.Contains("Cloud upload pending", phone.Screen());
-                Assert.Null(Get(PhoneFixture.CloudServer + CustomerFolder + GuidD("0C1B2C3D4E72") + ".glog"));
+                Assert.Null(Get(FileUrl("0C1B2C3D4E72")));
             }
             finally
             {
@@ -129,7 +150,42 @@
             phone.Execute("sleep");
             phone.Execute("resume");
             Assert.True(phone.Wait("Uploaded to the cloud", TimeSpan.FromSeconds(20)), phone.Screen());
-            Assert.NotNull(Get(PhoneFixture.CloudServer + CustomerFolder + GuidD("0C1B2C3D4E72") + ".glog"));
+            // The file must be there as soon as the screen says so, and with the full content.
+            Assert.NotNull(Get(FileUrl("0C1B2C3D4E72")));
+            AssertLanded("0C1B2C3D4E72", file);
+        }
+
+        [Fact]
+        public void ReadingsRefusedTogetherAllLandOnceServerTakesThem()
+        {
+            var phone = _fixture.Phone;
+            var ids = new[] { "0C1B2C3D4E74", "0C1B2C3D4E75" };
+            var files = ids.Select(CloudSensor).ToArray();
+            Preferences.Set("cloud_server", PhoneFixture.CloudServer + "/readonly");
+            try
+            {
+                foreach (var file in files)
+                    ReadWithPosition(file);
+                // A resume while the server still refuses must leave the readings waiting.
+                phone.Execute("sleep");
+                phone.Execute("resume");
+                Thread.Sleep(2000);
+                Assert.Contains("Cloud upload pending", phone.Screen());
+                foreach (var id in ids)
+                    Assert.Null(Get(FileUrl(id)));
+            }
+            finally
+            {
+                Preferences.Set("cloud_server", PhoneFixture.CloudServer);
+            }
+
+            // One resume against the restored server must deliver both readings, not only the one
+            // read last.
+            phone.Execute("sleep");
+            phone.Execute("resume");
+            Assert.True(phone.Wait("Uploaded to the cloud", TimeSpan.FromSeconds(20)), phone.Screen());
+            for (var i = 0; i < ids.Length; i++)
+                AssertLanded(ids[i], files[i]);
         }
 
         [Fact]
@@ -144,6 +200,7 @@
             phone.Execute("ble " + list);
             ReadWithPosition(file);
             Assert.True(phone.Wait("Uploaded to the cloud", TimeSpan.FromSeconds(20)), phone.Screen());
+            var uploaded = AssertLanded("0C1B2C3D4E73", file);
 
             Assert.Contains("Reset the sensor to delivery condition?", phone.Execute("tap Factory reset"));
             // Back closes the confirmation without resetting, and a second tap brings it up again.
@@ -161,6 +218,9 @@
             phone.Execute("tap Read marked");
             Assert.True(phone.Wait("The sensor is in delivery condition.", TimeSpan.FromSeconds(15)), phone.Screen());
             Assert.Contains("0C1B2C3D4E73", phone.Screen());
+            // Neither the reset nor the new reading may touch the file uploaded before; a single
+            // fetch, as polling would hide a file that is wrong for a while.
+            Assert.Equal(uploaded, Get(FileUrl("0C1B2C3D4E73")));
         }
     }
 }
